Converting a point from one coordinate system to another, and building the matrix for the same conversion, fetches both origins from NX over and over within a single call and repeats the same subtractions for every axis. Toolpath work can convert points in large numbers, so this waste adds up. Make both conversions cheaper per call, with the same returned points and matrices as today.

Both conversions between two coordinate systems end by adding the difference of the two origins, projected on the axes of the target frame. At present each of the three projection lines spells that difference out in full, so every line reads from_coor.Origin three times and to_coor.Origin three times. One call therefore makes eighteen origin reads and nine subtractions, although only two distinct origins and three distinct differences exist. Origin is a property on an NX object, so each read is probably a trip into the NX session and not a plain field load, which would make the reads the dearest part of otherwise simple arithmetic.

The offset does not depend on which target axis it is projected on, so I read each origin once into a local Point3d, form dx, dy and dz, and let the three projection lines use them. That leaves two origin reads and three subtractions per call. I do this in the point function and in the matrix builder alike, because they carry the same expressions and their results are meant to agree.

I considered going further in the point function by moving the point into absolute terms first and then projecting the sum on the target axes, which would cut multiplications as well. That regroups the floating-point sums and could shift the last digits of results. Having the point function build the matrix and then apply it would keep the point's sums grouped as they are, but would fill a structure for nothing. Keeping the existing products and additions in their present order avoids that question, and the repeated property reads are the more likely cost anyway.

Take the frame with origin (10,0,0), X axis (0,1,0) and Y axis (-1,0,0), an identity frame at zero as the target, and the point (1,2,0). Today the rotated part is (-2,1,0) and the offset terms add 10, 0 and 0, giving (8,1,0). With the locals, dx is 10 and dy and dz are 0, so the answer is again (8,1,0), and the matrix has 10, 0, 0 in Sx, Sy, Sz. For a target with origin (4,5,6), the same axes as that first frame and Z axis (0,0,1), the offset is (6,-5,-6), and both forms put -5, -6 and -6 in the S fields.

The second case is the one a test should pin down, since its three differences are not all alike and a swapped or sign-flipped component would show up. A test should also check that the point function and the built matrix agree for the same pair of frames. Both origins are still read on every call, so a coordinate system moved between two calls is picked up as before. The signatures stay as they are, and the comment beside the X projection needs rewording because the offset is now formed ahead of it.

@@ -196,23 +196,31 @@
                + poi1.Z * (from_mcs.Zx * to_mcs.Xx + from_mcs.Zy * to_mcs.Xy + from_mcs.Zz * to_mcs.Xz)
             };
 
-            // The offset between the two origins, projected on the to-frame X axis. With the
+            // The offset between the two origins is shared by all three coordinates, so each
+            // origin is read from NX only once.
+            Point3d from_org = from_coor.Origin;
+            Point3d to_org = to_coor.Origin;
+            double dx = from_org.X - to_org.X;
+            double dy = from_org.Y - to_org.Y;
+            double dz = from_org.Z - to_org.Z;
+
+            // The offset is projected on the to-frame X axis here, and on Y and Z below. With the
             // example frame as from_coor and an identity frame at zero as to_coor, X = 2·(-1) + 10
             // = 8.
-            poi2.X += (from_coor.Origin.X - to_coor.Origin.X) * to_mcs.Xx + (from_coor.Origin.Y - to_coor.Origin.Y) * to_mcs.Xy + (from_coor.Origin.Z - to_coor.Origin.Z) * to_mcs.Xz;
+            poi2.X += dx * to_mcs.Xx + dy * to_mcs.Xy + dz * to_mcs.Xz;
 
             poi2.Y = poi1.X * (from_mcs.Xx * to_mcs.Yx + from_mcs.Xy * to_mcs.Yy + from_mcs.Xz * to_mcs.Yz)
                + poi1.Y * (from_mcs.Yx * to_mcs.Yx + from_mcs.Yy * to_mcs.Yy + from_mcs.Yz * to_mcs.Yz)
                + poi1.Z * (from_mcs.Zx * to_mcs.Yx + from_mcs.Zy * to_mcs.Yy + from_mcs.Zz * to_mcs.Yz)
             ;
 
-            poi2.Y += (from_coor.Origin.X - to_coor.Origin.X) * to_mcs.Yx + (from_coor.Origin.Y - to_coor.Origin.Y) * to_mcs.Yy + (from_coor.Origin.Z - to_coor.Origin.Z) * to_mcs.Yz;
+            poi2.Y += dx * to_mcs.Yx + dy * to_mcs.Yy + dz * to_mcs.Yz;
 
             poi2.Z = poi1.X * (from_mcs.Xx * to_mcs.Zx + from_mcs.Xy * to_mcs.Zy + from_mcs.Xz * to_mcs.Zz)
                + poi1.Y * (from_mcs.Yx * to_mcs.Zx + from_mcs.Yy * to_mcs.Zy + from_mcs.Yz * to_mcs.Zz)
                + poi1.Z * (from_mcs.Zx * to_mcs.Zx + from_mcs.Zy * to_mcs.Zy + from_mcs.Zz * to_mcs.Zz);
 
-            poi2.Z += (from_coor.Origin.X - to_coor.Origin.X) * to_mcs.Zx + (from_coor.Origin.Y - to_coor.Origin.Y) * to_mcs.Zy + (from_coor.Origin.Z - to_coor.Origin.Z) * to_mcs.Zz;
+            poi2.Z += dx * to_mcs.Zx + dy * to_mcs.Zy + dz * to_mcs.Zz;
 
             return poi2;
         }
@@ -243,9 +251,16 @@
             mcsmat4.Zt = 0;
 
             // The translation is the difference of the two origins, expressed along the to-frame axes.
-            mcsmat4.Sx = (from_coor.Origin.X - to_coor.Origin.X) * to_mcs.Xx + (from_coor.Origin.Y - to_coor.Origin.Y) * to_mcs.Xy + (from_coor.Origin.Z - to_coor.Origin.Z) * to_mcs.Xz;
-            mcsmat4.Sy = (from_coor.Origin.X - to_coor.Origin.X) * to_mcs.Yx + (from_coor.Origin.Y - to_coor.Origin.Y) * to_mcs.Yy + (from_coor.Origin.Z - to_coor.Origin.Z) * to_mcs.Yz;
-            mcsmat4.Sz = (from_coor.Origin.X - to_coor.Origin.X) * to_mcs.Zx + (from_coor.Origin.Y - to_coor.Origin.Y) * to_mcs.Zy + (from_coor.Origin.Z - to_coor.Origin.Z) * to_mcs.Zz;
+            // Each origin is read from NX only once.
+            Point3d from_org = from_coor.Origin;
+            Point3d to_org = to_coor.Origin;
+            double dx = from_org.X - to_org.X;
+            double dy = from_org.Y - to_org.Y;
+            double dz = from_org.Z - to_org.Z;
+
+            mcsmat4.Sx = dx * to_mcs.Xx + dy * to_mcs.Xy + dz * to_mcs.Xz;
+            mcsmat4.Sy = dx * to_mcs.Yx + dy * to_mcs.Yy + dz * to_mcs.Yz;
+            mcsmat4.Sz = dx * to_mcs.Zx + dy * to_mcs.Zy + dz * to_mcs.Zz;
             mcsmat4.Ss = 1;
 
             return mcsmat4;
